Skill data is declared serializable, but a skill that has any buffs cannot be written out by a standard .NET formatter. The skill itself is accepted, then the write fails with a SerializationException at its first buff entry. The per-step scoring record and the end-of-game bonus record cannot be written at all.

Make all three work: a skill should come back with the same buff ids and durations, a scoring record with its skill, amount and percentage, and a bonus record with its six values. Field names, types and defaults must stay as they are, because other code reads and sets them directly.

Skill carries the Serializable attribute, which is a promise to the .NET runtime formatters that an instance can be written with everything it holds. The promise is broken one level down. Its buffs field is a List of SkillBuff, and SkillBuff has no such attribute. A formatter walks the whole object graph and asks each object's own type for permission, so marking the outer class says nothing about the entries in its list.

The failure depends on data, which makes it easy to miss. A new Skill whose buffs field is never assigned holds null there, and a null reference gives the formatter nothing to refuse. An empty list probably passes as well, since no SkillBuff object is reached. Only a skill with at least one entry fails, and that is the ordinary case: the service loops over skill.buffs and looks up each buffId to find out what the skill does. A quick check with a bare Skill would therefore suggest that all is well.

Take a Skill with skillNumber "s012" and one SkillBuff with buffId 3 and buffDuration 10. Under the present declarations, BinaryFormatter accepts the Skill and the list, reaches the entry and throws SerializationException because SkillBuff is not marked as serializable. With the attribute on SkillBuff, the same call writes the two ints, and reading the stream gives back a Skill whose list has one entry with 3 and 10.

UIScroreAddData has the same gap twice over. It is not marked itself, so a formatter refuses it at once, and its skill field leads to a Skill and from there to the SkillBuff entries. Marking only UIScroreAddData would move the exception two levels deeper without curing it. Both classes need the attribute before a record with, say, uiScroreAddCount 20 and uiScroreAddPercent 0.25 can be written with its skill and read back.

PostGameBonusData is simpler, because it holds only ints and floats. Today even an instance with every value at zero is refused, purely for want of the attribute. With it, a record with gameOverScoreCount 100 and gameOverScorepercent 0.5 comes back with those values. I include it because it is a plain data record of the same sort, and leaving it as the one class here that a formatter rejects would only keep the trap open.

I could stop the exception by putting NonSerialized on the buffs field. That is worse than the present state: the write would succeed and the skill would come back with a null list, so its effects would vanish silently and the loop in the service would then fail on the null. An exception at write time is at least honest. The buff entries are the substance of a skill, so they have to travel with it.

Implementing ISerializable on these classes is the other route. It would mean a hand-written write method and a reading constructor per class, each repeating field names that the runtime already finds by itself. Every later field would then have to be added in three places. All the values here are ints, floats, strings, a bool, an enum as far as I can tell from how the service casts to SkillType, and references to classes in this same group, directly or in a list. The default field-by-field behaviour is exactly what they need.

There is a possible confusion of names to keep clear. The header comment speaks of a Serializable type that Serializer checks for nested data, and says that none of these classes implements it. That remains true, because the attribute is metadata and adds no base type or interface. I do not try to make the classes acceptable to Serializer, which would be a different piece of work with its own format. The header should say plainly that the attribute and that type are separate things, otherwise the next reader may take one for the other.

For existing callers nothing moves. The field names, types and defaults are untouched, no constructor appears, and code that fills a UIScroreAddData or reads gameOverScoreCount from a bonus record compiles and behaves as before. What a caller can notice is that IsSerializable on the three types becomes true and that formatter calls which used to throw now succeed. XmlSerializer does not consult the attribute, so its output for these classes is the same. DataContractSerializer does treat marked types by its own rules, so it still has to be checked that nothing stores these three classes that way; I think it unlikely.

I deliberately leave buffs null on a new Skill. Giving it an empty list would be a change of default that has nothing to do with whether the data can be written, and other code may test for null. A formatter also restores fields without running field initialisers, so an initialiser would not help a skill that was stored with null. Null goes in and null comes out, which is faithful.

The mistake is easy to repeat, because nothing at compile time links the attribute on a class to the types of its fields. A short comment belongs at the buffs field, where the dependency on SkillBuff lies, and the header should state the rule for any class added later. SkillBuff also has no summary at present, so I give it one that says what an entry is and why it carries the attribute.

A test should round-trip a Skill with two entries of different ids and durations through a memory stream and compare both entries in order, since an empty or null list would not have exposed the fault. A second should do the same for a UIScroreAddData that refers to such a skill, checking the amount, the percentage and the nested entries. A third should give the six fields of PostGameBonusData six different values, so that none can be mistaken for another. A Skill with null buffs is worth one more case, to fix that it comes back as null.

@@ -3,12 +3,17 @@
  * at a buff id with a duration. Buff holds a flat set of numeric modifiers. UIScroreAddData and
  * PostGameBonusData carry amounts added during play and at game over. None of these classes
  * implements the Serializable type that Serializer checks for nested data.
+ *
+ * All of them carry the [Serializable] attribute, which is a separate thing: it lets a .NET
+ * formatter write an instance. A formatter checks every object it reaches, so a class added here
+ * needs the attribute, and so does each class that its fields or lists hold.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// 技能数据结构
+/// A formatter writes a Skill together with all of its buffs entries.
 /// </summary>
 
 [Serializable]
@@ -23,12 +28,15 @@
     public string skillDescription;
     public string rewardDescription;
     public bool isClicleEffect;
+    // SkillBuff must stay [Serializable] as well, or writing a Skill fails at the first entry.
     public List<SkillBuff> buffs;//技能进入效果
 }
 
 /// <summary>
 /// Ties one skill to the amount and the percentage it added in a single scoring step.
+/// A formatter writes the referenced skill, with its buffs, as part of this record.
 /// </summary>
+[Serializable]
 public class UIScroreAddData
 {
     public Skill skill;
@@ -39,6 +47,7 @@
 /// <summary>
 /// End-of-game score, coin and experience amounts, each paired with a percentage.
 /// </summary>
+[Serializable]
 public class PostGameBonusData
 {
     public int gameOverScoreCount;
@@ -49,6 +58,11 @@
     public float gameOverExppercent;
 }
 
+/// <summary>
+/// One entry in the buffs list of a Skill: the id of a buff and its duration.
+/// Marked [Serializable] because a formatter checks each entry, not only the Skill that holds it.
+/// </summary>
+[Serializable]
 public class SkillBuff
 {
     public int buffId;//对应binf表中得id编号
